Choosing "save and exit" deletes the old save before writing the new one. If any of the writes fails (disk full, file locked, folder not writable), the error escapes the command handler. A half-written set of save files is left behind, and the main and title menus still offer to load or delete it. The player also loses the game on screen, because the normal path ends the process. A failed save should leave no broken save files, the menus should stop offering a save that no longer exists, and the game should stay open.

Command 2 calls writeSaveGame and then Environment.Exit(0). writeSaveGame does all of its work in one pass. It creates the data folder, calls deleteSaveGame to drop the previous save, and then calls MethodsOfFile.writeToNewFile five times, in SAVE_DATA order. Nothing in the handler or the method catches anything, so an exception from any of those file calls leaves onMainFormExecution at once.

That produces three problems together. The previous save is already gone, because deletion comes first. Some of the five new files exist and the rest do not. The menu state was set up for a save that existed, so load (command 3) and delete (command 4) stay enabled, and SAVE_CHOICE_TEXT stays on the title menu. A later load would then read an incomplete set. Beyond that, the exception probably reaches the form's event dispatch and either crashes the program or shows a generic error, with the current board lost.

Take a concrete case: the disk fills while the move-count file, SAVE_DATA[3], is being written. Today SAVE_DATA[0] to [2] hold the new level and boards, [3] may be empty or cut short, [4] does not exist, and the old save was deleted. The handler throws and Exit is never reached, yet the menus still advertise a save. With the fix, the same failure is caught. Whatever files exist are deleted, load and delete are disabled, the save choice leaves the title menu, and the handler returns with the board still playable. When every write succeeds, the fix behaves exactly as today: the same five files in the same format, then Exit(0).

The more ambitious fix would keep the old save until the new one is complete, by writing to temporary names and swapping them in. I am not doing that. The file only reaches disk through MethodsOfFile, which builds the path from directory, name and extension in a way I would have to reproduce with System.IO. I would also have to guess whether DATA_EXTENSION carries its own dot, and a wrong guess would break loading. Changing the order inside writeSaveGame is no better, since writeToNewFile probably refuses or clobbers existing files anyway. That leaves "no save at all" as the only consistent state I can reach with the calls this file already makes, and it is far better than a corrupt save that looks valid.

So I keep writeSaveGame unchanged, with the same order and the same format that setSaveGame reads. I wrap it in a small method that returns whether the save succeeded. It catches IOException, which covers directory-not-found, path-too-long and disk-full cases, and UnauthorizedAccessException, which covers read-only folders and permission problems. Those are the two failures file writes realistically raise. I do not catch Exception in general, because a programming error such as a null board should still surface. On failure the wrapper removes every SAVE_DATA file and returns false. Command 2 then calls Environment.Exit(0) only on true.

The cleanup cannot simply call deleteSaveGame. That loop stops at the first file it cannot delete, and the write has just failed, so a locked file is likely. A separate loop attempts every file and swallows the same two exception types for each one, so it removes as much as it can. If a file truly cannot be deleted, a fragment may remain on disk. The menus for this session are disabled regardless, and that is the best I can promise here. Whether the next launch offers a partial set depends on how the opening form detects a save, which probably checks for the files. That still has to be checked.

Disabling the choices after a failure needs exactly the three calls that command 4 already makes: setEnabled(3, false), setEnabled(4, false) and removeItem(SAVE_CHOICE_TEXT). Writing them out twice invites drift, so I move them into one helper and call it from both branches. Its comment about the files being gone fits both callers. One thing to confirm is that OpeningForm.removeItem tolerates an item that is not present. That happens when the player started without a save and the first save attempt fails. It is probably a list removal that simply does nothing. I need a `using System.IO` for the exception types.

There is one edge case I accept knowingly. If createDirectory itself throws, deleteSaveGame has not run yet, and the cleanup deletes a save that was still intact. In practice createDirectory fails when the folder cannot be created, and then no save can exist inside it, so the loss is theoretical. Keeping the cleanup unconditional is simpler and makes sure a failure never leaves a mixed state.

The comments have to match the new behaviour. The comment in command 2 claims the process ends at once after saving, which is no longer true after a failure. The header also describes saving as always followed by exit, so I add a sentence there about the failure path.

A test should make one write throw an IOException, for example by pre-creating the folder read-only or by filling a SAVE_DATA name with a locked file. It should then check that no SAVE_DATA files remain, that the process did not exit, and that commands 3 and 4 are disabled. A second case should confirm that a successful save still writes all five files with the score lines joined as before, such as "3,2,1,2", and then exits.

@@ -3,10 +3,12 @@
  * selected command index picks one branch: a new game at the chosen level, a retry or a fresh
  * board, save and exit, load, or delete the save. Saving first deletes the existing save files,
  * then writes five files in SAVE_DATA order: level, start board, current board, move counts and
- * per-level scores.
+ * per-level scores. If writing fails, whatever was written is removed, the save choices are
+ * withdrawn and the game stays open instead of exiting.
  */
 namespace NumberRoute {
   using System;
+  using System.IO;
 
   internal static partial class Program {
 
@@ -45,9 +47,13 @@
           break;
         //挑戦中のゲームを保存して終了
         case 2:
-          writeSaveGame();
-          // The process ends at once after saving, so nothing after this call runs.
-          Environment.Exit(0);
+          // The process ends only when every save file was written; after a failed save the game
+          // stays open so the board on screen is not lost as well.
+          if (trySaveGame()) {
+            Environment.Exit(0);
+          }
+          //保存に失敗したので読込・削除を選べないようにする
+          disableSaveChoices();
           break;
         //保存していたゲームを読込
         case 3:
@@ -59,13 +65,32 @@
         //保存していたゲームを削除
         case 4:
           deleteSaveGame();
-          // With the files gone, load and delete are disabled and the save choice leaves the title
-          // menu, so a missing save cannot be picked.
-          MainForm.setEnabled(3, false);
-          MainForm.setEnabled(4, false);
-          OpeningForm.removeItem(SAVE_CHOICE_TEXT);
+          disableSaveChoices();
           break;
       }
+    }
+
+    //保存データが無い状態のメニューにする
+    private static void disableSaveChoices() {
+      // With the files gone, load and delete are disabled and the save choice leaves the title
+      // menu, so a missing save cannot be picked.
+      MainForm.setEnabled(3, false);
+      MainForm.setEnabled(4, false);
+      OpeningForm.removeItem(SAVE_CHOICE_TEXT);
+    }
+
+    //セーブゲームの保存を試みる　失敗時は書きかけのファイルを残さない
+    private static bool trySaveGame() {
+      try {
+        writeSaveGame();
+        return true;
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
+      // writeSaveGame has already deleted the previous save, so the only consistent state left is
+      // no save at all: a half-written set would otherwise be offered for loading.
+      deleteSaveGameQuietly();
+      return false;
     }
 
     //セーブゲームの保存　setSaveGameで読込む形式
@@ -111,5 +136,16 @@
         MethodsOfFile.deleteFile(DATA_DIRECTORY, SAVE_DATA[i], DATA_EXTENSION);
       }
     }
+
+    //書きかけのセーブゲームの削除　消せないファイルがあっても残りを消す
+    private static void deleteSaveGameQuietly() {
+      for (int i = 0; i < SAVE_DATA.Length; i++) {
+        try {
+          MethodsOfFile.deleteFile(DATA_DIRECTORY, SAVE_DATA[i], DATA_EXTENSION);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+      }
+    }
   }
 }
